Most tests here check settings only on a document that never left memory. The one save-and-open test looks at values that were changed, so nobody checks that an untouched document reads the same after a save and open. That covers absent options, the time-now fallback and dialog title defaults. It also does not check that AUTOROLLUP, once expanded into per-chart bits, keeps those bits in the file. The tests should be able to run these checks on both a fresh document and a reopened one, because a file written without these settings is an ordinary case that users will open.

Today each settings test builds its document with `NewDocument`, which makes a `KZCommand` over a new `KZDocument` and calls `InitializeDocument`. Only `ChangedSettingsSurviveSaveAndOpen` goes through `SaveAndOpen`, and it checks values it changed first. The fallbacks get no file round trip at all. Those are a null `TimeNow` falling back to `GetDefaultTimeNow`, absent global options reading null, `VisibleDateFrom` matching `ProjectEditFrom`, and dialog titles returning their given defaults. A save that wrote empty strings or zeros into unset columns would pass every test here.

I want the same checks to run twice, once on the fresh document and once on that document after a save and open. xUnit's `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` does this without copying bodies. The file already imports `Xunit`, so it needs no new import. `TimeNowIsCutToTheCalendarUnitAndDefaultsToNow`, `AbsentOptionsReadAsNothing` and `DialogFieldTitlesFallBackToTheirDefaults` each get a `bool reopen` parameter. That is one extra case per test and leaves every existing assertion untouched.

To keep the setup in one place I add a small helper next to `SaveAndOpen`. It calls `NewDocument()` and, when `reopen` is set, returns `new KZCommand(SaveAndOpen(cmd))`. That is the same constructor form the first test already uses to read back a reopened document. I considered an extra parameter on `NewDocument`, but it already has an optional `setReadOnlyFields`, and a second bool there would make calls like `NewDocument(true)` ambiguous to read. A separately named helper is clearer. The reopened command keeps `setReadOnlyFields` off, which matches the plain `NewDocument()` these three tests use now.

In the dialog test, the reopened case reads the `A_DA` and `A_DC` tables from the loaded data set. If the save wrote an empty row there, `GetActivityBarDialogFieldTitle("CODE", "Code")` would probably still fall back. But if the save wrote an empty-string title, it would read "" instead of "Code", and that is the regression I want this case to catch. Rows added afterwards still set one column each, so the existing comments about null fields stay true.

In the time-now test, after reopening, `cmd.CalendarUnit = 15` and `SetTimeNow(2031-05-06 10:37:59)` should still give 10:30. Clearing `TimeNow` should still leave the `A_ANA` row's `TIMENOW` null, and a unit of 1440 should make `GetTimeNow` return `DateTime.Today`. The reopened document probably still has its `A_ANA` row, since the first test reads `TimeNow` from a loaded file. The later `Rows.Clear()` step works on whatever rows are there.

The absent-options test sets `LEVEL` and `PATH` and then expects exactly two `A_GLOBAL` rows. On a reopened untouched document that count also shows the save wrote no stray global rows. The tail of that test clears `X_OPT` and sets the resource-duration flag again, which has to work on a loaded document too.

The AUTOROLLUP test has a different gap. It shows that clearing `Tree3` from the collapsed `0x01` gives `0x76`, but it never saves that value. The first test only round-trips a single enabled chart. I change its start to keep the command, since `SaveAndOpen` takes a `KZCommand`. Right after the `0x76` checks, I reopen the document. I assert that the raw `AUTOROLLUP` in the first `X_OPT` row is still `0x76`, and that the six charts read true, true, false, true, true, true. If the value were packed again on save or load, for example collapsed back to `0x01`, `Tree3` would read as enabled and the check fails. The rest of the test still works on the in-memory `doc`, so the later out-of-range and row-clearing checks see the same state as before.

As examples, in the `reopen = false` case every theory runs exactly as the old `[Fact]` did, with `GetDefaultTimeNow` giving today at midnight and `GetGlobalStringOption("PATH")` giving null first and "two" at the end. In the `reopen = true` case the same inputs must give the same values on the loaded document. In the AUTOROLLUP test the reopened document must give `0x76` and the same six booleans. No existing check is loosened or dropped. Each test keeps its name, so the false cases run the same assertions as before under theory names.

@@ -40,6 +40,17 @@
         var path = Path.Combine(dir.Path, "settings.kzd");
         cmd.SaveDocument(path);
         return KzCommandExtensions.LoadDocumentFrom(path).Document;
+    }
+
+    /// <summary>
+    /// Gives a new document, or, when reopen is set, the same untouched document after a save and
+    /// open, so a test can check that unset settings read the same once they have been through a
+    /// file.
+    /// </summary>
+    static KZCommand NewOrReopenedDocument(bool reopen)
+    {
+        var cmd = NewDocument();
+        return reopen ? new KZCommand(SaveAndOpen(cmd)) : cmd;
     }
 
     [Fact]
@@ -141,7 +152,8 @@
     [Fact]
     public void AutoRollUpKeepsAllChartsAsOneAndExpandsItToClearOne()
     {
-        var doc = NewDocument().Document;
+        var cmd = NewDocument();
+        var doc = cmd.Document;
         var charts = new[] { TreeId.Tree1, TreeId.Tree2, TreeId.Tree3, TreeId.Tree4, TreeId.Tree5, TreeId.Tree6 };
         // Reads the raw AUTOROLLUP integer from the first X_OPT row.
         int Stored() => (int)doc.KZDataSet.Tables["X_OPT"].Rows[0]["AUTOROLLUP"];
@@ -165,6 +177,11 @@
         doc.EnableGroupBarAutoRollUp(TreeId.Tree3, false);
         Assert.Equal(0x76, Stored());
         Assert.Equal(new[] { true, true, false, true, true, true }, charts.Select(doc.IsEnabledGroupBarAutoRollUp));
+        // The expanded per-chart bits are stored as they are, so a reopened document keeps 0x76
+        // and reads the same charts as enabled.
+        var reopened = SaveAndOpen(cmd);
+        Assert.Equal(0x76, (int)reopened.KZDataSet.Tables["X_OPT"].Rows[0]["AUTOROLLUP"]);
+        Assert.Equal(new[] { true, true, false, true, true, true }, charts.Select(reopened.IsEnabledGroupBarAutoRollUp));
         // The resource and milestone trees never read as enabled, even when the value is 0x01.
         Assert.False(doc.IsEnabledGroupBarAutoRollUp(TreeId.Resource));
         Assert.False(doc.IsEnabledGroupBarAutoRollUp(TreeId.Milestone));
@@ -181,10 +198,13 @@
         Assert.Equal(0x04, Stored());
     }
 
-    [Fact]
-    public void TimeNowIsCutToTheCalendarUnitAndDefaultsToNow()
-    {
-        var cmd = NewDocument();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TimeNowIsCutToTheCalendarUnitAndDefaultsToNow(bool reopen)
+    {
+        // The same checks hold on a new document and on one that was saved and opened untouched.
+        var cmd = NewOrReopenedDocument(reopen);
         var doc = cmd.Document;
         // A unit of 15 minutes cuts 10:37:59 down to 10:30.
         cmd.CalendarUnit = 15;
@@ -208,10 +228,14 @@
         Assert.Equal(new DateTime(2031, 5, 6), doc.TimeNow);
     }
 
-    [Fact]
-    public void AbsentOptionsReadAsNothing()
-    {
-        var cmd = NewDocument();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AbsentOptionsReadAsNothing(bool reopen)
+    {
+        // Unset options must still read as nothing after an untouched document is saved and
+        // opened.
+        var cmd = NewOrReopenedDocument(reopen);
         var doc = cmd.Document;
         Assert.Null(cmd.GetGlobalIntegerOption("LEVEL"));
         Assert.Null(cmd.GetGlobalStringOption("PATH"));
@@ -255,10 +279,13 @@
         Assert.True(doc.IsResourceDurationEnabled);
     }
 
-    [Fact]
-    public void DialogFieldTitlesFallBackToTheirDefaults()
-    {
-        var doc = NewDocument().Document;
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DialogFieldTitlesFallBackToTheirDefaults(bool reopen)
+    {
+        // A reopened untouched document must give the same defaults as a new one.
+        var doc = NewOrReopenedDocument(reopen).Document;
         // With no A_DA row, the given default is returned; a missing default argument gives null.
         Assert.Equal("Code", doc.GetActivityBarDialogFieldTitle("CODE", "Code"));
         Assert.Null(doc.GetConstraintDialogFieldTitle("LEADC"));
